The options dialog copes badly with invalid values. If the user presses OK with a firmware directory that does not exist, every other option is still taken over and saved. The dialog then closes and the typed path is gone, and the warning wrongly speaks of missing zip files. OK should take over nothing in that case: say that the directory does not exist, stay open on that entry, and let the user correct it or cancel cleanly. Likewise, an unknown stored program name should no longer prevent the dialog from opening in advanced mode; it should show its initial program instead.

The closing handler mixes two jobs: it decides whether the entered values are acceptable while it is already writing them to the real settings. Once m_IsClosedOk is true, the first thing it does is hand the log switches to EnabledLogs. The firmware path is only looked at much later, just before the last values are assigned and Save is called. By the time the directory turns out to be missing, part of the dialog is already in force.

The failure branch for the path does nothing but show a message box. It does not set e.Cancel and does not return, so the handler runs on, PPC_IndividuallyUdate is assigned, Save is called and the window closes. The working copy in m_UpdateSettings goes away with the dialog, and the mistyped path with it. The user has to open the options again and type the whole path once more.

The message itself is misleading. It says that the directory contains no zip update files, but the condition behind it is only Directory.Exists. A user who mistypes a folder name is sent looking for missing files instead of the typo. If the dialog is going to insist on a correction, the text has to name the real cause, so the new one quotes the path, says that it does not exist and mentions that cancelling is possible. The title stays as it is.

Take a stored path of C:\Firmware and a typed path of C:\Firmwrae, with no such folder on disk. Today string.Compare gives a nonzero result, Directory.Exists gives false, the warning appears, both stored paths keep C:\Firmware, and the remaining options are saved while the dialog closes. With the change, CheckSettings returns false before EnabledLogs is reached, e.Cancel becomes true, and the dialog is still there with C:\Firmwrae in the selected entry.

I therefore split the handler into a check and a takeover. CheckSettings runs first and touches no real setting; ApplySettings holds the existing takeover in its existing order and runs only after the check succeeds. I prefer this to putting e.Cancel into the old failure branch, because that branch comes after the trace helper has received its new switches. Cancelling there would keep the window open but leave the options half applied, which is exactly what I want to get rid of.

Another possibility is to check the path in the property grid's value-changed handler and put the old value back at once. That also prevents a bad path from being stored, but it discards what the user typed, and a long path with one wrong letter is easier to repair than to type again. Checking on OK also leaves room for someone to enter the path first and create the folder before confirming.

The flag m_IsClosedOk needs care. If the handler refuses to close but leaves it true, a following cancel may still look like OK and run into the same check, and the user could be stuck until a valid directory is entered. So the refusal sets m_IsClosedOk back to false together with e.Cancel. The field probably comes from the dialog template and is set again by its OK button; that it can be assigned here and is raised on every OK still has to be checked.

The rule for what counts as a changed path stays the same: the comparison ignores case. With C:\Firmware stored and c:\firmware typed, the comparison gives zero both before and after, so nothing is checked and the stored spelling stays. Since the check and the takeover both need this answer, I put it into one small method, IsFirmwarePathChanged, so that the two cannot drift apart.

An unchanged path is deliberately not checked. If the stored directory has disappeared, for instance because a drive is not connected, today's code lets the user confirm other options without complaint. Blocking OK in that situation would be a new annoyance, so CheckSettings accepts an unchanged path without asking the file system. An emptied entry is different: if the stored path is not empty, it counts as changed, Directory.Exists returns false for it, and it is refused.

Keeping the dialog open is only helpful if the user sees which entry is meant. After the message I look for the FirmwarePath entry in the grid, open its category if it is collapsed, select it and give the grid the focus. The search starts at the topmost entry and goes down through categories only, so it works in both the categorised and the alphabetical view and never picks a property of a nested object that happens to carry the same name. If nothing is found, the grid simply gets the focus.

The other invalid value comes from the opposite direction. In advanced mode the constructor passes the stored SelectedProgram text straight to Enum.Parse. With an unknown stored name such as OldTool, Enum.Parse throws an ArgumentException and the dialog cannot be constructed at all. That is especially awkward because this dialog is the obvious place to pick a valid program. I know of one place in the program that simply calls new frmOptions(), so the exception would come out of that call.

With the new helper, OldTool leads to the value that ExtendetOptions.SelectedProgram already has in the fresh working copy. I catch the ArgumentException around Enum.Parse rather than testing with Enum.IsDefined first, because Enum.Parse also accepts number texts and anything that parses today should give the same result tomorrow. An empty text falls under the same exception. The stored setting is not touched while the dialog opens; it is only replaced if the user confirms.

The splitter width is still written to the settings object on every attempt to close, now including a refused OK. That is harmless, because the value only reaches the store when Save runs, and the next attempt records it again. The comments that describe when values are taken over become wrong with the split, so I bring the file header, the remark on m_UpdateSettings and the one on the splitter into line.

A test should confirm a missing directory together with a changed log switch, and then see that the trace helper and both stored paths are untouched and the dialog is open. It should follow that with a cancel, which must close without a second message, and separately with a corrected path, which must save everything. Two more cases are worth pinning down: a missing but unchanged directory still lets OK through, and an unknown program name in advanced mode opens the dialog with the initial value.

@@ -2,9 +2,10 @@
  * Options dialog that edits a working copy of the updater settings in a filtered property grid and
  * commits it only when the dialog closes with m_IsClosedOk set. The constructor fills clOptions
  * from the saved application settings, the command-line arguments and the trace log switches. It
- * then either hides the advanced category or makes the expandable entries editable. On closing,
- * values go back to the trace helper, to CUtil.CommandLineArgs and to the settings store, which is
- * saved last.
+ * then either hides the advanced category or makes the expandable entries editable. On closing with
+ * OK the values are checked first; a bad value keeps the dialog open and nothing is taken over.
+ * Accepted values go back to the trace helper, to CUtil.CommandLineArgs and to the settings store,
+ * which is saved last.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The object shown in the grid; edits land here first and reach the real settings only in
-        /// frmOptions_FormClosing.
+        /// ApplySettings, after CheckSettings has accepted them.
         /// </summary>
         clOptions m_UpdateSettings = new clOptions();
 
@@ -42,9 +43,11 @@
 
             if (SELDAVIK.Modules.CUtil.CommandLineArgs.ShowAdvancedOptions)
             {
-                // The stored SelectedProgram text must be a member name of eSelectedProgram, or
-                // Enum.Parse throws and the dialog is not built.
-                this.m_UpdateSettings.ExtendetOptions.SelectedProgram = (clExtendetOptions.eSelectedProgram)Enum.Parse(typeof(clExtendetOptions.eSelectedProgram), SELDAVIK.XUpdater.Properties.Settings.Default.SelectedProgram);
+                // An unknown stored name must not keep the dialog from opening; the value the
+                // working copy starts with is used then.
+                this.m_UpdateSettings.ExtendetOptions.SelectedProgram = ParseSelectedProgram(
+                    SELDAVIK.XUpdater.Properties.Settings.Default.SelectedProgram,
+                    this.m_UpdateSettings.ExtendetOptions.SelectedProgram);
                 this.m_UpdateSettings.ExtendetOptions.RepeatDownload = SELDAVIK.Modules.CUtil.CommandLineArgs.RepeatDownload;
             }
 
@@ -72,6 +75,22 @@
 
             this.m_UpdateSettings.CheckVersion = CUtil.CommandLineArgs.CheckControllerVersion;
             this.m_UpdateSettings.ExtendetOptions.ppcFirmwareIndividuallyUpdate = CUtil.CommandLineArgs.PPC_IndividuallyUdate;
+        }
+
+        /// <summary>
+        /// Turns the stored program name into its enum value, or returns the fallback if the name is
+        /// empty or unknown.
+        /// </summary>
+        private static clExtendetOptions.eSelectedProgram ParseSelectedProgram(string storedName, clExtendetOptions.eSelectedProgram fallback)
+        {
+            try
+            {
+                return (clExtendetOptions.eSelectedProgram)Enum.Parse(typeof(clExtendetOptions.eSelectedProgram), storedName);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
         }
 
         public bool HideExpandCollapseAll
@@ -116,8 +135,8 @@
 
         private void frmOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The splitter width is recorded even on cancel, but Save is called only on the path
-            // below.
+            // The splitter width is recorded on every attempt to close, even on cancel or when a
+            // value is refused, but Save is called only in ApplySettings.
             SELDAVIK.XUpdater.Properties.Settings.Default.frmOptions_Splitter = CUtil.getPropertyGrid_SplitterWidth(this.propertyGrid1);
 
             // On cancel nothing else is applied, and the edits in m_UpdateSettings are dropped.
@@ -126,6 +145,25 @@
                 return;
             }
 
+            // Nothing has been taken over yet, so a refused value leaves the real settings alone.
+            if (!CheckSettings())
+            {
+                // The flag must fall back as well, or a later cancel could count as OK and run into
+                // the same check again.
+                m_IsClosedOk = false;
+                e.Cancel = true;
+                return;
+            }
+
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Takes the working copy over into the real settings and saves them. Call it only after
+        /// CheckSettings has returned true.
+        /// </summary>
+        private void ApplySettings()
+        {
             // übergabe der Temp-Einstellungen in die "richtigen Einstellungen"
             SELDAVIK.XUpdater.Modules.clTraceToolHelper.EnabledLogs(
                 this.m_UpdateSettings.Debug,
@@ -142,21 +180,11 @@
 
             // wichtig, verzeichnis muss erst durchsucht werden, bevor die Properties.Setting.Default.Save() aufgerufen wird
             // weil nur dort möglich die die FirmwareInfos abzulegen
-            int cultureCompare = string.Compare(this.m_UpdateSettings.FirmwarePath, SELDAVIK.XUpdater.Properties.Settings.Default.CurrentDirForFirmwareFiles, true);
-            // The comparison ignores case, so a path that differs only in letter case counts as
-            // unchanged. A new path is taken only if the directory exists; otherwise a warning is
-            // shown and both stored paths keep their old value.
-            if (cultureCompare != 0)
-            {
-                if (System.IO.Directory.Exists(this.m_UpdateSettings.FirmwarePath))
-                {
-                    SELDAVIK.Modules.CUtil.CommandLineArgs.CustomDirForFirmwareFiles =
-                    SELDAVIK.XUpdater.Properties.Settings.Default.CurrentDirForFirmwareFiles = this.m_UpdateSettings.FirmwarePath;
-                }
-                else
-                {
-                    CUtil.ShowMsgBox("In diesem Verzeichnis befinden sich keine Zip-Update-Dateien", "Ungültiges Verzeichnis", eMsgBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+            // A changed path has already passed CheckSettings, so it is taken as it is.
+            if (IsFirmwarePathChanged())
+            {
+                SELDAVIK.Modules.CUtil.CommandLineArgs.CustomDirForFirmwareFiles =
+                SELDAVIK.XUpdater.Properties.Settings.Default.CurrentDirForFirmwareFiles = this.m_UpdateSettings.FirmwarePath;
             }
 
             SELDAVIK.Modules.CUtil.CommandLineArgs.PPC_IndividuallyUdate = this.m_UpdateSettings.ExtendetOptions.ppcFirmwareIndividuallyUpdate;
@@ -171,6 +199,36 @@
             SELDAVIK.Modules.CUtil.CommandLineArgs.CheckControllerVersion = this.m_UpdateSettings.CheckVersion;
 
             SELDAVIK.XUpdater.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Compares the entered firmware path with the stored one. The comparison ignores case, so a
+        /// path that differs only in letter case counts as unchanged.
+        /// </summary>
+        private bool IsFirmwarePathChanged()
+        {
+            return string.Compare(this.m_UpdateSettings.FirmwarePath, SELDAVIK.XUpdater.Properties.Settings.Default.CurrentDirForFirmwareFiles, true) != 0;
+        }
+
+        /// <summary>
+        /// Checks the working copy without touching the real settings. On a bad value the user is
+        /// told, the entry is selected in the grid and false is returned.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            // An unchanged path is not checked: a stored directory that is missing at the moment
+            // must not block the other options.
+            if (!IsFirmwarePathChanged() || System.IO.Directory.Exists(this.m_UpdateSettings.FirmwarePath))
+            {
+                return true;
+            }
+
+            CUtil.ShowMsgBox(
+                string.Format("Das Verzeichnis \"{0}\" existiert nicht. Bitte wählen Sie ein vorhandenes Verzeichnis oder brechen Sie den Dialog ab.", this.m_UpdateSettings.FirmwarePath),
+                "Ungültiges Verzeichnis", eMsgBoxButtons.OK, MessageBoxIcon.Warning);
+
+            SelectGridProperty("FirmwarePath");
+            return false;
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -188,6 +246,45 @@
             this.propertyGrid1.Refresh();
         }
 
+        /// <summary>
+        /// Selects the grid entry of a clOptions property and focuses the grid. If there is no such
+        /// entry, the grid only gets the focus.
+        /// </summary>
+        private void SelectGridProperty(string propertyName)
+        {
+            GridItem root = this.propertyGrid1.SelectedGridItem;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+
+            GridItem item = (root == null) ? null : FindGridProperty(root, propertyName);
+            if (item != null)
+            {
+                // The entry may sit in a collapsed category.
+                if (item.Parent.Expandable && !item.Parent.Expanded)
+                    item.Parent.Expanded = true;
+                this.propertyGrid1.SelectedGridItem = item;
+            }
+            this.propertyGrid1.Focus();
+        }
+
+        /// <summary>
+        /// Searches the entries below parent. Only categories are descended into, because entries
+        /// below an expandable property belong to another object.
+        /// </summary>
+        private static GridItem FindGridProperty(GridItem parent, string propertyName)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == propertyName)
+                    return item;
+
+                GridItem found = (item.GridItemType == GridItemType.Category) ? FindGridProperty(item, propertyName) : null;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void btnExpandAll_Click(object sender, EventArgs e)
         {
             this.propertyGrid1.ExpandAllGridItems();
